A group keeps the installers, vehicles and equipment that its projects book on Gantt items, yet nothing tells anyone when the same one is promised to two jobs at once. Such a clash has to be spotted by eye, across the charts of several projects.

Given a group and a set of projects, client code should get every pair of items that holds one of the group's resources at the same time, with the projects, the items and the shared time. Only each project's latest chart counts, and back-to-back bookings are no clash. What is stored or sent to the server must stay as it is.

The records already carry all the facts this question needs. A GanttItemRecord has Start, End and the ResourceIds it holds, a project has its GanttVersions, and a group has its Resources. What is missing is anything that puts the three together. These classes are only fields today, so a caller who wants to know whether a vehicle is promised twice has to walk projects, charts, items and id arrays alone.

The clash is rarely inside one chart. Someone planning a single project can see its rows side by side; the likelier mistake is two projects that each look fine and both claim the same installer on the same morning. So the search has to take several projects. The group is the natural owner of the question, because its Resources list says which bookable things matter and supplies the record to report back. I therefore put the entry point, FindDoubleBookings, on GroupRecord and let it take the projects as an argument.

I consider asking the server instead, through a new call on the service interface. That would catch clashes in projects the user cannot read, but it changes the protocol, and an installed server would not know the call. Working on the records a client has already fetched costs nothing on the wire. The price is that the answer covers only the projects handed in, so a clash with a project outside that set goes unnoticed. That is an honest limit for a client-side check, and the parameter makes it plain.

The stored and transmitted shape must not move. The NonSerialized mark on MemberHandles shows that it is the fields of these classes that travel, so I give the existing records methods only and no new field. The two small types that describe a result, ResourceBooking and DoubleBooking, are not marked Serializable at all: they are built on the client, read there and thrown away. I prefer methods to properties on the existing records as well, because some serializers pick up public properties and a method cannot be mistaken for data.

The version list needs care. Its comment says every saved version is kept, oldest first, so the chart in force is the last entry. Searching all versions would be badly wrong: an item moved from Monday to Tuesday would leave its Monday booking behind in the older version and clash with whatever took its place. GetBookings on the project therefore reads only the entry at Count - 1, and returns an empty list when there are no versions, which is the ordinary state of a project without a chart.

For the overlap itself I treat an item as running from Start up to, but not including, End. Two items overlap when each starts before the other ends, with strict comparisons. I also require each item to have a positive duration. Without that, a row whose Start equals its End, placed in the middle of a longer job, would count as a clash although it occupies no time, and a row with its dates reversed could produce a shared stretch that ends before it begins.

Take a van with id "van1", booked in one project from 08:00 to 12:00 and in another from 10:00 to 14:00 on the same day. Under the present lines both rows simply sit in their charts, and no member of the records relates them. Under the new lines the bookings are sorted by start, Overlaps compares 08:00 with 14:00 and 10:00 with 12:00, both hold, and the result is one DoubleBooking whose First is the 08:00 item, whose Second is the 10:00 item, and whose Start and End are 10:00 and 12:00.

If the second item runs from 12:00 to 14:00 instead, the test that its start lies before the first item's end compares 12:00 with 12:00 and fails, so nothing is reported. That is what a planner wants, since one job ending as the next begins is a normal day. It does rest on End being a moment. If some screen stores End as midnight at the start of the last day, a clash on that last day would be missed, so how the chart editor fills End still has to be checked.

With three items on one resource, say 08:00 to 12:00, 10:00 to 14:00 and 11:00 to 13:00, every pair overlaps and I report three entries. Collapsing them into one cluster would be shorter, but a pair is what someone can act on: move this item or that one. Comparing all pairs grows with the square of the bookings of a single resource, not of all items together, and those numbers are probably small enough that an early exit from the inner loop is not worth its extra condition.

Order should be predictable, because the result will most likely end up in a list on screen. Resources come in the group's own order, and within a resource the earlier item is always First. I use OrderBy and not List.Sort because OrderBy is stable, so items that start at the same moment keep the order of the projects and rows they come from. That is the reason for the System.Linq import, which other parts of the wrapper already rely on for Select and ToArray.

Some smaller cases fall out of the shape. An item that names the same resource id twice is still found once, because FindItems asks only whether the id occurs. Ids are compared exactly. A resource whose IsAttachable is false is still examined, since an existing booking clashes whether or not new ones are allowed. Completed projects are not filtered out either; the caller chooses the projects, and a silent exclusion would be hard to explain. The dates stay as stored, in UTC, so a caller showing them has to convert them to local time.

A test should pin down the overlapping pair across two projects with its shared time, the touching pair that yields nothing, and the row without duration inside a longer one. It should also cover a project with no chart, a project whose older version clashes while its newest does not, a clash within a single chart, and a booked id that the group does not have among its resources, which must be ignored. Serializing a project before and after a search and comparing the bytes would confirm that looking for clashes leaves the records alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MiddleManagerDll;
 
 namespace MiddleManager
@@ -64,6 +65,33 @@
         /// The handles of the members handed out from this group, freed with it.
         /// </summary>
         [NonSerialized] internal List<IntPtr> MemberHandles;
+
+        /// <summary>
+        /// Every pair of Gantt items in the newest charts of the given projects that holds the same
+        /// resource of this group at the same time; resource by resource, the earlier item first.
+        /// </summary>
+        public List<DoubleBooking> FindDoubleBookings(IEnumerable<ProjectRecord> projects)
+        {
+            List<ProjectRecord> searched = projects.ToList();
+            List<DoubleBooking> found = new List<DoubleBooking>();
+            foreach (AttachableResourceRecord resource in Resources)
+            {
+                // OrderBy is stable: items that start together stay in the order of the projects.
+                List<ResourceBooking> bookings = searched
+                    .SelectMany(project => project.GetBookings(resource.Id))
+                    .OrderBy(booking => booking.Item.Start)
+                    .ToList();
+                for (int i = 0; i < bookings.Count; i++)
+                {
+                    for (int j = i + 1; j < bookings.Count; j++)
+                    {
+                        if (bookings[i].Item.Overlaps(bookings[j].Item))
+                            found.Add(new DoubleBooking(resource, bookings[i], bookings[j]));
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     [Serializable]
@@ -94,6 +122,19 @@
         /// </summary>
         public List<GanttChartRecord> GanttVersions = new List<GanttChartRecord>();
         /// <summary>
+        /// The items of the newest Gantt chart that hold the resource; empty without a chart.
+        /// </summary>
+        public List<ResourceBooking> GetBookings(string resourceId)
+        {
+            List<ResourceBooking> bookings = new List<ResourceBooking>();
+            if (GanttVersions.Count == 0)
+                return bookings;
+            // The older versions are history and no longer hold anything.
+            foreach (GanttItemRecord item in GanttVersions[GanttVersions.Count - 1].FindItems(resourceId))
+                bookings.Add(new ResourceBooking(this, item));
+            return bookings;
+        }
+        /// <summary>
         /// The attachments without their data, which the server keeps apart.
         /// </summary>
         public List<AttachmentRecord> Attachments = new List<AttachmentRecord>();
@@ -261,6 +302,14 @@
     public class GanttChartRecord
     {
         public List<GanttItemRecord> Items = new List<GanttItemRecord>();
+
+        /// <summary>
+        /// The items the resource is booked on.
+        /// </summary>
+        public List<GanttItemRecord> FindItems(string resourceId)
+        {
+            return Items.FindAll(item => Array.IndexOf(item.ResourceIds, resourceId) >= 0);
+        }
     }
 
     /// <summary>
@@ -275,6 +324,15 @@
         public MiddleManagerWrapper.GanttChartWrapper.ConfirmedState State;
         public string[] ResourceIds = new string[0];
         public string[] ResourceAlternateNames = new string[0];
+
+        /// <summary>
+        /// Whether both items claim some of the same time. Items that only touch do not, nor does
+        /// an item without a duration.
+        /// </summary>
+        public bool Overlaps(GanttItemRecord other)
+        {
+            return Start < End && other.Start < other.End && Start < other.End && other.Start < End;
+        }
     }
 
     /// <summary>
@@ -289,4 +347,41 @@
         public string Comment = "";
         public bool IsAttachable = true;
     }
+
+    /// <summary>
+    /// A Gantt item that holds a resource, and its project. Made by the client, never sent.
+    /// </summary>
+    public class ResourceBooking
+    {
+        public readonly ProjectRecord Project;
+        public readonly GanttItemRecord Item;
+
+        internal ResourceBooking(ProjectRecord project, GanttItemRecord item)
+        {
+            Project = project;
+            Item = item;
+        }
+    }
+
+    /// <summary>
+    /// A resource held by two Gantt items at once. Made by the client, never sent.
+    /// </summary>
+    public class DoubleBooking
+    {
+        public readonly AttachableResourceRecord Resource;
+        public readonly ResourceBooking First, Second;
+
+        internal DoubleBooking(AttachableResourceRecord resource, ResourceBooking first, ResourceBooking second)
+        {
+            Resource = resource;
+            First = first;
+            Second = second;
+        }
+
+        /// <summary>
+        /// The time both items claim, in UTC.
+        /// </summary>
+        public DateTime Start => First.Item.Start > Second.Item.Start ? First.Item.Start : Second.Item.Start;
+        public DateTime End => First.Item.End < Second.Item.End ? First.Item.End : Second.Item.End;
+    }
 }
